A nick list with sorting switched on can put a new name in the wrong place. This happens when entries were appended in bulk or one by one without sorting, when sorting was off for a while, or when the list is attached to a different nicklist control. The next added name is placed as if the list were still in order, and the list stays jumbled. Adding a name to a sorted list should always leave the whole list in order. Unsorted appends and switching sorting on should still move nothing by themselves, and ordinary additions should stay cheap.

Add on a sorted list relies on something that nothing guarantees. It compares the new name with the last entry, then with the first, and otherwise falls back to BinarySearch. The comment above those checks says that BinarySearch assumes the list is already in comparer order. The two cheap checks need the same thing, because "not before the last entry" only means "belongs at the end" when the last entry really is the greatest.

Several members break that assumption silently. AddRange with a list of strings and AddNoSort both append without sorting, even when Sorted is true, and leave no trace that they did so. The Sorted setter only stores the value, so names appended while it was false are still where they landed when it becomes true. The NicklistBox setter hands the comparer a new control, and the comparer probably uses that control to rank names, so entries that were in order may not be afterwards.

Suppose plain names compare alphabetically. A sorted list is filled through AddRange with delta, zulu and bravo, and then charlie is added. Today the comparison of bravo with charlie is not above 0, so charlie goes to the end and the result is delta, zulu, bravo, charlie. With the new behaviour the list is known to be possibly out of order, so charlie is appended and everything is sorted once, giving bravo, charlie, delta, zulu.

The toggle goes wrong in the same way. With Sorted false, zulu and alpha are added in that order, Sorted is set to true, and bravo is added. Today alpha compared with bravo lets bravo go to the end, leaving zulu, alpha, bravo. Afterwards the result is alpha, bravo, zulu. The next Add can use the cheap checks again, because the sort has restored what they depend on.

I want the list to remember whether its entries are known to follow the comparer, and a single private boolean, inOrder, is enough. It starts true, since an empty list is in order. The two unsorted appends clear it, and so do turning Sorted on from off and assigning a NicklistBox. A full sort sets it again, as does adding the first name to an empty list. That last case matters because the control assigns itself to its item list, probably while the list is still empty, and the first Add then clears up the doubt without any sorting.

The obvious alternative is to sort inside AddRange and AddNoSort. That contradicts the documented purpose of AddRange, which appends without sorting even when Sorted is true, and it would make a run of AddNoSort calls pay for a sort each time. Sorting in the Sorted setter is tempting too, but the control keeps selected indices, and moving entries under them on a mere property change is a surprise I would rather avoid. Resorting on every Add would be correct but would throw away the cheap path that normal joins depend on. Deferring the work to the next Add keeps each of those members as it is and costs one sort only when there is a reason for it.

The visible consequence is that an Add can now move entries other than the new one. An Add in the middle already shifts the positions after it, so a caller cannot safely hold on to an index across the call today either. The control's rename path removes the old nick, adds the new one and then asks for its position afresh, which works just as well after a full sort. List.Sort is not stable, so entries that compare as equal may swap during the repair, but Insert already accepts that on every call to a sorted list.

Insert already resorts the whole list when Sorted is true, so its result does not change. It should record that the order is good again, though, or the next Add would sort a second time for nothing. I will put the sort and the flag update into one small private method used by both Add and Insert. The flag is set only after the sort returns, so if the comparer throws, the list remains marked as doubtful and the next Add tries again.

Some routes remain outside this. The inherited members of List, such as sorting with a different comparer, do not touch the flag, and neither does a change to an entry that alters its rank. Whether any caller fills a list in a deliberate custom order through AddNoSort while leaving Sorted true still has to be checked, because a later Add would now replace that order with the nicklist one. I think that is what Sorted promises.

Tests should pin both examples above, the same case with AddNoSort in place of AddRange, and a further Add after the repair. They should also assert that AddRange alone, and setting Sorted to true alone, leave the entries exactly where they were, and that with Sorted false Add still appends. An AddRange with an empty list should not mark the order as doubtful, which is why the flag is cleared only when something was appended.

@@ -1,9 +1,9 @@
 /*
  * Lists and comparers for ordering strings and nicklist entries. The two comparers hand each pair
  * to a script alias by building a call of the form $alias(x, y) and reading the result as an
- * integer. While Sorted is true, SortedNickList keeps its NicklistItem entries in the order of a
- * NicklistSorting2 comparer, placing new names at their position instead of resorting. It looks
- * names up by text using IgnoreCase.
+ * integer. While Sorted is true, adding a name to SortedNickList leaves its NicklistItem entries in
+ * the order of a NicklistSorting2 comparer. The name is placed at its position, and the list is
+ * resorted only if it may have got out of order before. It looks names up by text using IgnoreCase.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +70,31 @@
     {
         private readonly NicklistSorting2 nicklistSorting = new NicklistSorting2();
 
+        // True while the entries are known to follow nicklistSorting, which the position lookup in
+        // Add relies on. Once cleared, the next Add on a sorted list sorts all entries.
+        private bool inOrder = true;
+
         private bool sorted = true;
         internal bool Sorted
         {
             get { return sorted; }
-            set { sorted = value; }
+            set
+            {
+                // Names added while Sorted was false stand wherever they were put.
+                if (value && !sorted)
+                    inOrder = false;
+                sorted = value;
+            }
         }
 
         internal NicklistBox NicklistBox
         {
-            set { nicklistSorting.NicklistBox = value; }
+            set
+            {
+                nicklistSorting.NicklistBox = value;
+                // The comparer may rank the present entries differently for another control.
+                inOrder = false;
+            }
         }
 
         private bool ignorecase = true;
@@ -111,11 +126,14 @@
                 newList.Add(item);
             }
             base.AddRange(newList);
+            if (newList.Count > 0)
+                inOrder = false;
         }
 
         internal void AddNoSort(NicklistItem item)
         {
             base.Add(item);
+            inOrder = false;
         }
 
         internal void Add(string item)
@@ -123,13 +141,23 @@
             var nickItem = new NicklistItem {Text = item, NickColor = -1, RgbNickColor = Color.Empty};
 
             // The end and start checks cover appending and prepending with one comparison each.
-            // Otherwise BinarySearch, which assumes the list is already in comparer order, returns
-            // the complement of the insertion point when the name is absent.
+            // Otherwise BinarySearch returns the complement of the insertion point when the name is
+            // absent. All of them assume the list is already in comparer order, so a list that may
+            // be out of order is sorted as a whole, together with the new name.
             if (sorted)
             {
                 if (Count == 0)
                 {
+                    // A single entry is in order whatever happened to the list before.
                     base.Add(nickItem);
+                    inOrder = true;
+                    return;
+                }
+
+                if (!inOrder)
+                {
+                    base.Add(nickItem);
+                    SortEntries();
                     return;
                 }
                 
@@ -164,7 +192,14 @@
             // when Sorted is false.
             base.Insert(index, nickItem);
             if (sorted)
-                base.Sort(nicklistSorting);
+                SortEntries();
+        }
+
+        private void SortEntries()
+        {
+            // The flag is set last, so a comparer that throws leaves the list marked as unordered.
+            base.Sort(nicklistSorting);
+            inOrder = true;
         }
 
         internal void Remove(string item)
